Connections loaded from dav_con.xml keep an empty or missing identifier, unlike migrated ones, which always get a GUID. Give every loaded connection a stable identifier and persist it, so later loads return the same value.

When LoadConnections reads dav_con.xml, it copies record.Guid straight into settings.ConnectionGuid. A stored entry without an identifier therefore comes back with a null or empty ConnectionGuid. The legacy path already treats that case: it gives such entries a fresh GUID before they are written out. The main path has no equivalent. Entries can reach dav_con.xml without one, because new connections are added to Connections and saved as they are. Anything that looks connections up by GUID then has nothing reliable to match on.

Only assigning a GUID in memory is not enough. A new value would be generated on every load, so the identifier would change from run to run. The repaired list has to be written back. SaveConnections already writes exactly the current Connections to dav_con.xml, so I reuse it rather than serializing a second time. It opens dav_con.xml with FileMode.Create, so it must not run while the read stream is still open. For that reason I keep a flag outside the using block and save only after the stream is disposed. I also save only when at least one GUID was actually assigned, so a clean file is never rewritten.

If the write fails, the exception reaches the caller, as read errors on this path already do. Connections is fully populated by then. The write happens only for dav_con.xml. The ftp_srv.xml branch already saves whenever the legacy file is read successfully and is untouched. A test should store a record with an empty Guid, load it, and check two things: the connection has a non-empty ConnectionGuid, and a second LoadConnections returns the same value.

Take a record with Guid "" and Name "A". Today it loads with ConnectionGuid "" and the file is left as is. Afterwards it loads with a freshly generated GUID string, dav_con.xml is rewritten with that value, and the next load yields the same GUID. A record that already has a GUID loads exactly as before, with no write.

@@ -48,6 +48,9 @@
             // When both files exist, dav_con.xml wins and ftp_srv.xml is left untouched.
             if (storage.FileExists("dav_con.xml"))
             {
+                // Set when a stored entry has no identifier and is given one below, so the
+                // repaired list can be written back once the file has been closed.
+                bool assignedGuid = false;
                 using (var stream = new IsolatedStorageFileStream("dav_con.xml", FileMode.Open, storage))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(List<LegacyConnectionRecord>));
@@ -59,6 +62,11 @@
                     {
                         var settings = new ConnectionSettings2();
                         settings.ConnectionGuid = record.Guid;
+                        if (string.IsNullOrEmpty(settings.ConnectionGuid))
+                        {
+                            settings.ConnectionGuid = Guid.NewGuid().ToString();
+                            assignedGuid = true;
+                        }
                         settings.Name = record.Name;
                         settings.Host = record.Host;
                         settings.Port = record.Port;
@@ -69,6 +77,13 @@
                         settings.Password = SecretProtector.UnprotectText(record.Password);
                         Connections.Add(settings);
                     }
+                }
+
+                // Written only after the read stream is disposed, because SaveConnections reopens
+                // dav_con.xml with FileMode.Create.
+                if (assignedGuid)
+                {
+                    SaveConnections();
                 }
             }
             else if (storage.FileExists("ftp_srv.xml"))
